When the displayed axis limits are turned into a manual range, a dB waveform comes out symmetric about zero, but a linear waveform always keeps its limits exactly as set. With limits of -5 and 10 the zero line sits off centre, and a caller has no way to ask for anything else. Let callers choose, when they create the converter, to have a linear waveform centred on zero without cutting off anything the current limits show. Creating the converter from the parameters alone must give the same ranges as today, and dB waveforms and other analysis types must not change.

The converter takes the limits set for the current analysis type, orders them, and pairs each shown bound with its reverse-calibrated value. The header comment names one exception: a dB waveform, whose range is made symmetric about zero. A linear waveform gets no such treatment. After the ordering step, minP and maxP are simply the smaller and larger of the two settings, and they go on to the result as they are.

That is a sound default, because a manual range should normally repeat what the axis shows. It is awkward for a signal that swings around zero, though, since uneven limits push the zero line away from the middle. The only input to the constructor is the Parameter object, so a caller who wants a centred waveform has to alter the axis settings themselves, which probably affects more than this one conversion. The need is for a choice made per converter, so the constructor is where I want it.

I add a second constructor taking the parameter and a boolean, and let the existing one delegate to it with false. The graph controller creates this converter from the channel's parameter alone, and that call still compiles and still gets the uncentred behaviour. A single constructor with a default argument would also satisfy that call, but keeping the one-argument constructor as a real member means assemblies already built against it go on working too. Putting the flag in Parameter would be the wrong place, as those values probably get saved and I do not want to touch stored settings for a display choice.

The centring belongs immediately after the limits are ordered and before anything is reverse calibrated. At that point both bounds are still view values, so I can take the larger absolute value as the new maximum and its negative as the new minimum. Doing it on the view side matters: the labels the user reads come out even, and each real value is still derived from the view value it is paired with. Mirroring the real maximum, as one might do by analogy with the dB case, would leave the view minimum at the old setting and the pair would no longer agree.

With limits of -5 and 10, the present lines give view bounds of -5 and 10. With the option on, the larger magnitude is 10, so the bounds become -10 and 10; with it off they stay at -5 and 10. Settings entered backwards, 10 as minimum and -5 as maximum, are ordered first and end up at the same -10 and 10. Limits of 2 and 8, which do not include zero at all, become -8 and 8. Taking the larger magnitude means the range can only widen, so nothing visible before is cut off.

The condition has to be narrow. It requires the source kind to be From.Wave and the dB flag to be off, so a dB waveform skips the new block and keeps its own symmetric handling even when the option is set. Level and frequency-based types are not From.Wave and pass through untouched. I apply the option to both Wave and AccRms, and say so in the parameter's documentation, so the caller knows which displays respond.

Two edge cases are worth accepting as they are. If both limits are zero, the range has no height today and still has none afterwards; centring cannot invent a span. And if the reverse calibration carries an offset, the real bounds will not be exact mirror images even though the view bounds are. That is correct, because the promise concerns the displayed axis.

Tests should pin the one-argument constructor to -5 and 10 for a linear waveform, then check the option with limits on both sides of zero, on one side only, and entered backwards. Each centred case should also compare the real bounds with the reverse calibration of the new view bounds. One dB waveform and one Level case with the option on should equal the results with it off. The header comment also needs a sentence, since it describes the dB waveform as the only symmetric case.

@@ -3,7 +3,8 @@
  * pairing each shown bound with its value mapped back through reverse calibration. The analysis
  * type selects the source kind, the dB flag, and whether time-axis or frequency-axis limits are
  * used. The limits are then ordered and reversed bound by bound, except for a dB waveform, whose
- * range is made symmetric about zero.
+ * range is made symmetric about zero. On request, a linear waveform is centred on zero as well:
+ * the limit further from zero is then used on both sides before the bounds are reversed.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,31 @@
         private Parameter prm;
 
         /// <summary>
+        /// dB表示でない波形の目盛りをゼロ中心にするかどうか
+        /// </summary>
+        private bool centerLinearWave;
+
+        /// <summary>
         /// 目盛り矩形を手動モードに変換するのに使います
         /// </summary>
         /// <param name="prm">パラメータ</param>
         public ConvertGvRangeToManual(Parameter prm)
+            : this(prm, false)
+        {
+        }
+
+        /// <summary>
+        /// 目盛り矩形を手動モードに変換するのに使います
+        /// </summary>
+        /// <param name="prm">パラメータ</param>
+        /// <param name="centerLinearWave">
+        /// trueのとき、dB表示でない波形(Wave, AccRms)の目盛りをゼロ中心にします。
+        /// dB表示の波形とその他の解析タイプには影響しません
+        /// </param>
+        public ConvertGvRangeToManual(Parameter prm, bool centerLinearWave)
         {
             this.prm = prm;
+            this.centerLinearWave = centerLinearWave;
         }
 
         /// <summary>
@@ -69,6 +89,15 @@
             minP = values.Min();
             maxP = values.Max();
 
+            // The limit further from zero is used on both sides, so the range only ever widens:
+            // -5 and 10 become -10 and 10, and 2 and 8 become -8 and 8. This is done on the view
+            // values, so each real value still belongs to the bound that is shown.
+            if (centerLinearWave && from == From.Wave && !db)
+            {
+                maxP = Math.Max(Math.Abs(minP), Math.Abs(maxP));
+                minP = -maxP;
+            }
+
             var max = 0.0;
             var min = 0.0;
 
